A prop's hidden-alien state only exists on the state authority. `IsPossessed()` checks a plain field and a local `alien` reference, so every other peer always sees an empty box. A player who is not the authority can carry or vacuum the box the alien is hiding in and nothing happens. If such a peer did try to lock or release the alien, it would hit the unset `alien` reference.

Every peer should know whether an alien is hiding in a prop. Lock, unlock and release requests from any peer should reach the authority, and that peer should not crash. A late joiner should also see the guts and first-pickup state the authority holds.

Possession is tracked by `IsPossesed`, a plain public bool, and `alien`, a plain `AlienAI` field. Neither is `[Networked]`. `Possess` only does anything when `HasStateAuthority` is true, so these two values are only ever set on the state authority. On every other peer, `IsPossessed()` returns `IsPossesed && alien != null`, which is always false.

The callers that react to a hiding alien are probably player-side code. `PlayerCarry` checks `holdingProp.IsPossessed()` before calling `Unpossess(true)`. The vacuum handler checks `prop.IsPossessed()` before it locks, unlocks or unpossesses. When those run for a player who is not the prop's authority, the check is simply false. The alien never jumps out at that player and can never be vacuumed by them.

Making `IsPossessed()` true on other peers is not enough on its own. `LockAlien` and `UnlockAlien` dereference `alien` directly; the comment even says they need `alien` set first. `Unpossess` calls `alien.ChasePlayer()` or `alien.HideInNewBox()` without a check. A peer that believes the box is occupied would throw as soon as it tried to act on that belief. So the work has two halves: replicate the fact of possession, and route the actions to the one peer that owns the alien.

For the first half I add a networked `AlienInside` flag. I do not turn `IsPossesed` itself into a networked property, because `AlienAI` writes `currentProp.IsPossesed = false` and `currentProp.alien = null` directly. That write happens outside this class, so no setter here would see it.

For the same reason, setting the mirror only inside `Possess` and `Unpossess` would drift. Instead, a `FixedUpdateNetwork` on the authority recomputes `AlienInside = IsPossesed && alien != null` every tick. That is the same expression the old `IsPossessed()` used. `Possess` and `Unpossess` also set the flag directly, so the value is right within the tick and not only at the next one.

`IsPossessed()` keeps the old check as its first branch. On the authority, or anywhere `alien` is set, the answer is exactly what it was before. Only when that branch fails does it fall back to `AlienInside`, and only on a proxy view. A proxy view means a spawned object that this peer does not hold state authority over.

The "spawned" part matters. A `PropState` added with `AddComponent` and never spawned has no valid `Object`. Reading `HasStateAuthority` or a networked property there would probably throw, and the rule tests assert `IsPossessed()` on props that may well be unspawned. So `IsSpawned()` checks `Object != null && Object.IsValid` first, and `IsProxyView()` builds on it. An unspawned prop with no alien still answers false, as before.

For the second half, `LockAlien` and `UnlockAlien` still set `boxLocked` locally. They call the alien when `alien` is held. Otherwise, on a proxy that sees `AlienInside`, they send `RPC_RequestLock` to the state authority. `Unpossess` works the same way through `RPC_RequestUnpossess`.

I considered two other shapes. One is a single RPC carrying an action code. The other is having proxies call an `AlienAI` RPC, the way `Sterilize` already uses `AlienAI.RPC_HideInNewBox(Runner)`. Both lose the link to the specific prop. The authority needs that link to check the alien is still in this box. Two small RPCs on the prop itself keep that link.

The RPCs use `RpcSources.All, RpcTargets.StateAuthority` and carry `NetworkBool`. On arrival, each handler re-checks `IsPossessed()`, which on the authority is the strict local check. It then calls the ordinary method, which now finds `alien` set.

That re-check covers a real race. Two players may grab or vacuum the same box in the same moment. The first request releases the alien, and the second arrives at an empty box. Before, the second `Unpossess` would have thrown on the cleared `alien`; now the handler returns quietly.

Fusion delivers reliable RPCs from one source in order, probably. So the vacuum's lock, unlock and unpossess sequence from a client should reach the authority in that same order.

`Unpossess` with no `alien` used to throw. Now it forwards the request if it is on a proxy that sees an alien. In every case it clears `IsPossesed` and returns. The "UNPOSSESSING BOX" log stays as its first line.

`boxLocked` stays a local, privately set value. On a proxy it reflects the lock that peer requested. On the authority it is set by the RPC handler through `LockAlien`, which is the value `PropProximityTrigger` reads behind its own `HasStateAuthority` guard.

Spawning had two consistency problems. `firstPickup = true` ran on every peer, so a late joiner overwrote the replicated value locally; it now runs inside the `HasStateAuthority` block. Also, `Render` only toggles `alienGuts` when the change detector reports a change. A late joiner, or any peer whose `IsSterilized` never changes after it spawns, kept whatever the prefab showed. `Spawned` now applies `alienGuts.SetActive(!IsSterilized)` once after creating the detector, and later changes still flow through `Render`.

Here is one example. A non-authority player carries a box with the alien in it. On the authority, `IsPossesed` is true and `alien` is set, so `AlienInside` is true. Today that player sees `IsPossessed()` return false and nothing happens. With the change it returns true, so `PlayerCarry` calls `Unpossess(true)` and the request goes to the authority. The handler finds the alien still there and calls `alien.ChasePlayer()`, then clears the link; the next tick's mirror is false everywhere.

A second example: on an unspawned prop with `IsPossesed` false and `alien` null, old and new code both give false for `IsPossessed()` and false for `boxLocked`.

Tests should pin down three things. An unspawned prop still reports not possessed and not locked. `LockAlien` and `Unpossess` on a prop with no alien no longer throw. And on the authority, `IsPossessed()` behaves exactly as before.

@@ -20,23 +20,57 @@
 
     //AI
     public bool IsPossesed = false;
+
+    // Mirror of the authority's possession state, so every peer can tell an alien is hiding here.
+    [Networked] public NetworkBool AlienInside { get; set; }
+
+    bool IsSpawned()
+    {
+        return Object != null && Object.IsValid;
+    }
+
+    // True on a peer that only sees a replicated copy of this prop.
+    bool IsProxyView()
+    {
+        return IsSpawned() && !HasStateAuthority;
+    }
+
     public bool IsPossessed()
     {
-        // The flag alone is not enough; an alien reference must also be set.
-        return IsPossesed && alien != null;
+        // On the state authority the flag alone is not enough; an alien reference must also be set.
+        if (IsPossesed && alien != null)
+        {
+            return true;
+        }
+        // Other peers never hold the alien reference, so they rely on the replicated mirror.
+        return IsProxyView() && AlienInside;
     }
 
     public bool boxLocked { get; private set;  }
     public void LockAlien()
     {
         boxLocked = true;
-        // LockAlien and UnlockAlien both need alien to be set first.
-        alien.LockAlien();
+        // Only the state authority holds alien; other peers ask it to lock the alien for them.
+        if (alien != null)
+        {
+            alien.LockAlien();
+        }
+        else if (IsProxyView() && AlienInside)
+        {
+            RPC_RequestLock(true);
+        }
     }
     public void UnlockAlien()
     {
         boxLocked = false;
-        alien.UnlockAlien();
+        if (alien != null)
+        {
+            alien.UnlockAlien();
+        }
+        else if (IsProxyView() && AlienInside)
+        {
+            RPC_RequestLock(false);
+        }
     }
 
     public AlienAI alien;
@@ -61,6 +95,7 @@
 
             IsPossesed = true;
             this.alien = alien;
+            AlienInside = true;
             alien.HideInBox(this);
             return true;
         }
@@ -73,6 +108,17 @@
     public void Unpossess(bool attackPlayer)
     {
         Debug.Log("UNPOSSESSING BOX");
+        if (alien == null)
+        {
+            // Only the state authority holds alien; other peers ask it to release the alien.
+            if (IsProxyView() && AlienInside)
+            {
+                RPC_RequestUnpossess(attackPlayer);
+            }
+            IsPossesed = false;
+            return;
+        }
+
         if (attackPlayer)
         {
             alien.ChasePlayer();
@@ -85,6 +131,41 @@
         // through this same field.
         alien = null;
         IsPossesed = false;
+        if (IsSpawned() && HasStateAuthority)
+        {
+            AlienInside = false;
+        }
+    }
+
+    [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
+    public void RPC_RequestLock(NetworkBool locked)
+    {
+        // Another peer may have released the alien before this request arrived.
+        if (!IsPossessed())
+        {
+            return;
+        }
+
+        if (locked)
+        {
+            LockAlien();
+        }
+        else
+        {
+            UnlockAlien();
+        }
+    }
+
+    [Rpc(RpcSources.All, RpcTargets.StateAuthority)]
+    public void RPC_RequestUnpossess(NetworkBool attackPlayer)
+    {
+        // Another peer may have released the alien before this request arrived.
+        if (!IsPossessed())
+        {
+            return;
+        }
+
+        Unpossess(attackPlayer);
     }
     ////End AI
 
@@ -98,11 +179,20 @@
         propProximityTrigger.ResetTimer();
     }
 
+    public override void FixedUpdateNetwork()
+    {
+        if (HasStateAuthority)
+        {
+            // AlienAI may drop the link on its own, so the mirror follows the local state every tick.
+            AlienInside = IsPossesed && alien != null;
+        }
+    }
+
     public override void Spawned()
     {
-        firstPickup = true;
         if(HasStateAuthority)
         {
+            firstPickup = true;
             IsSterilized = false;
             // The proximity trigger is looked up only on the state authority, so ResetTimer and
             // PlayersInProximity only work there.
@@ -110,6 +200,9 @@
         }
 
         _changeDetector = GetChangeDetector(ChangeDetector.Source.SimulationState);
+
+        // The change detector only reports later changes, so apply the spawned state once here.
+        alienGuts.SetActive(!IsSterilized);
     }
 
     public bool PlayersInProximity()
